A report template only announces some of its changes. Switching its report type, toggling the standard flag or swapping its parameter collection raises nothing, so anything bound to the template goes stale. These should raise PropertyChanged when the value really changes, and a new type should be announced for both ReportTypeInt and ReportType.

Assign has related faults. It empties and refills the parameter list even when nothing differs, and it loses every parameter when both templates hold the same collection. It should keep its collection object, touch only what differs instead of resetting the list, and never lose parameters.

The header comment states the gap plainly: Name, Comment, CreateDate and ModifyDate raise PropertyChanged through the base class when their value really changes, while ReportTypeInt, ReportType, IsStandard and Parameters change silently. Three of those four are auto-properties, so there is nowhere for a notification to come from. A form showing a template's name follows it, while a form showing its type or standard flag does not, and nothing in the property signatures warns about the difference.

I want one rule for the whole class: each property it declares announces a real change, and only a real change. That means backing fields for the report type number, the flag and the collection, next to the existing ones. The setters then take the same shape as the notifying ones already there: return when the value is equal, otherwise store it and call OnPropertyChanged with the property name as a string.

The report type needs slightly more care, because two properties look at one value. ReportType casts ReportTypeInt on reading and writes through it on setting. If only the integer were announced, a binding to the enum property would stay stale, and the reverse would hold if only the enum were. So the ReportTypeInt setter raises both names, after the field is stored, so that a handler reading either property sees the new value.

I could raise the ReportType name from the ReportType setter instead, but then code writing the integer directly would miss it, and code writing the enum would depend on two setters cooperating. With everything in the integer setter, the enum setter can stay exactly as it is. Values outside the enum still pass through the cast unchanged, since the comparison is made on integers.

Take a template whose ReportTypeInt is 1. Setting ReportType to the enum value for 2 stores 2 today and raises nothing. Afterwards it stores 2 and raises ReportTypeInt followed by ReportType. Setting the same value again raises nothing in either case, which is what I want from the equality check.

Parameters keeps its public setter, and I do not restrict it. Replacing the collection raises Parameters when the reference differs; handing back the same object raises nothing. A null is still accepted, as it is today, because refusing it would be a new rule that nobody asked for. Changes inside the collection remain the collection's own business, since it is an ObservableCollection and already reports its items.

The constructor creates the collection so that it is never null for a new template. I set the field there rather than going through the setter, because no one can be subscribed to an object still being constructed. The comment beside it says Assign can clear the list without a check, and that wording has to follow Assign's new behaviour.

Assign is where the rule about real changes matters most. Today it calls Parameters.Clear() and then adds every item from obj.Parameters. An observer therefore sees a Reset and a run of Adds even when both lists already match, and a list control would probably drop its selection for no reason. Worse, if obj.Parameters is the very same collection, the clear empties the source too, and the loop that follows has nothing left to copy.

That second case is easy to reach: assigning a template to itself does it, and so does assigning between two templates that were given one shared collection through the public setter. With a shared list holding A and B, the present lines end with an empty list on both sides. Copying the source into a temporary list before clearing would cure the loss, but it would leave the needless Reset in place. Skipping the work when the two references are equal has the same shortcoming for separate lists with equal contents.

So I bring the existing list in line with the source position by position. For each source index I look for that object from the same index onward in the template's own list. If it is missing I insert it, if it sits further along I move it up, and if it is already in place I do nothing. Whatever is left beyond the source's length is then removed from the end. After each step the front of the list matches the front of the source, so the insert index is always valid.

With A, B, C in the template and B, C, D in the source, the present lines produce a Reset and three Adds. The new lines move B to index 0, move C to index 1, insert D at index 2 and remove the leftover A from index 3, giving B, C, D. An observer is told about B and C as moves and never sees them vanish. A separate pass that drops A first would save those two moves, but I prefer one loop and one trim, as it is shorter and the end result is the same.

Objects are compared by reference, not with Equals. Assign is documented as sharing the ReportParameter objects with obj, and a looser comparison could leave an older instance in place if the type defines its own equality, which still has to be checked. Duplicates work as well: a source holding A twice against a list holding A once finds nothing from index 1 onward and inserts the second, while the opposite case is trimmed at the end. ReportParameter also has a Template property pointing back at a template, and Assign leaves that alone just as it does now.

Two effects on callers deserve attention. A handler that reacts to any PropertyChanged, for instance to mark a form as modified, will now also fire for the type, the flag and the collection; that is the purpose, but such handlers should probably be checked. A CollectionChanged handler that relied on a Reset from Assign will get Add, Move and Remove actions instead, so it has to deal with those. The property names and types stay the same, and I see no reason for stored data to be affected, because the new members are only private fields and a private method.

Tests should pin the event names and counts: both names for a type change through either property, one for the flag, one for a replaced collection, and none when an equal value is set. For Assign they should check that the collection instance survives, that A, B, C becomes B, C, D in that order without a Reset, that matching lists raise no collection events, and that a template assigned to itself still holds its parameters. A case with the same object listed twice is worth adding, since that is what the final trim is for.

@@ -1,9 +1,10 @@
 /*
  * A report template entity holding a name, comment, report type, creation and modification dates,
- * a standard flag and an observable list of parameters. Name, Comment, CreateDate and ModifyDate
- * raise PropertyChanged through the base class only when the value really changes. ReportTypeInt,
- * ReportType, IsStandard and Parameters change silently. Assign overwrites this instance from
- * another while keeping its own Parameters collection object.
+ * a standard flag and an observable list of parameters. Every property declared here raises
+ * PropertyChanged through the base class, and only when the value really changes. A new report
+ * type is announced under both ReportTypeInt and ReportType. Assign overwrites this instance from
+ * another while keeping its own Parameters collection object, in which it changes only what
+ * differs.
  */
 namespace DALRETRO.Domain.Models.Reports
 {
@@ -23,12 +24,16 @@
         private string comment;
         private DateTime createDate;
         private DateTime? modifyDate;
+        private int reportTypeInt;
+        private bool isStandard;
+        private ObservableCollection<ReportParameter> parameters;
 
         public ReportTemplate()
         {
             // Creating the collection here means Parameters is never null for a new template, so
-            // Assign can clear it without a check.
-            Parameters = new ObservableCollection<ReportParameter>();
+            // Assign can update it without a check. The field is set directly because nobody can
+            // be subscribed to PropertyChanged yet.
+            parameters = new ObservableCollection<ReportParameter>();
         }
 
         /// <summary>
@@ -72,7 +77,22 @@
         /// <summary>
         ///     Тип отчета
         /// </summary>
-        public int ReportTypeInt { get; set; }
+        public int ReportTypeInt
+        {
+            get { return reportTypeInt; }
+            set
+            {
+                if (reportTypeInt == value)
+                {
+                    return;
+                }
+
+                reportTypeInt = value;
+                // ReportType is a view over this value, so it changes at the same moment.
+                OnPropertyChanged("ReportTypeInt");
+                OnPropertyChanged("ReportType");
+            }
+        }
 
         /// <summary>
         ///     Тип отчета
@@ -81,7 +101,7 @@
         public ReportType ReportType
         {
             // This unmapped enum view over ReportTypeInt passes values outside the enum through
-            // the cast unchanged.
+            // the cast unchanged. The ReportTypeInt setter raises PropertyChanged for both names.
             get { return (ReportType)ReportTypeInt; }
             set { ReportTypeInt = (int)value; }
         }
@@ -125,16 +145,43 @@
         /// <summary>
         ///     Является стандартным
         /// </summary>
-        public bool IsStandard { get; set; }
+        public bool IsStandard
+        {
+            get { return isStandard; }
+            set
+            {
+                if (isStandard == value)
+                {
+                    return;
+                }
+
+                isStandard = value;
+                OnPropertyChanged("IsStandard");
+            }
+        }
 
         /// <summary>
         ///     Параметры
         /// </summary>
-        public ObservableCollection<ReportParameter> Parameters { get; set; }
+        public ObservableCollection<ReportParameter> Parameters
+        {
+            get { return parameters; }
+            set
+            {
+                if (parameters == value)
+                {
+                    return;
+                }
+
+                parameters = value;
+                OnPropertyChanged("Parameters");
+            }
+        }
 
         /// <summary>
         /// Only values are copied: ID is overwritten as well, and the ReportParameter objects
-        /// themselves end up shared with obj rather than cloned.
+        /// themselves end up shared with obj rather than cloned. Parameters are kept even when obj
+        /// is this instance or holds the same collection.
         /// </summary>
         public void Assign(ReportTemplate obj)
         {
@@ -145,13 +192,40 @@
             CreateDate = obj.CreateDate;
             ModifyDate = obj.ModifyDate;
             IsStandard = obj.IsStandard;
-            // Clearing and refilling, instead of assigning obj.Parameters, keeps the same
-            // ObservableCollection instance. Anyone observing it gets Reset and Add notifications
-            // instead of being left on a detached collection.
-            Parameters.Clear();
-            foreach (var reportParameter in obj.Parameters)
-            {
-                Parameters.Add(reportParameter);
+            // Updating the list in place, instead of assigning obj.Parameters, keeps the same
+            // ObservableCollection instance, so nobody is left observing a detached collection.
+            SyncParameters(obj.Parameters);
+        }
+
+        /// <summary>
+        /// Makes Parameters hold the same objects as source in the same order. Items already in
+        /// place are not touched, so equal lists raise no collection notifications.
+        /// </summary>
+        private void SyncParameters(ObservableCollection<ReportParameter> source)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                // Everything before i already matches source, so the search starts at i.
+                var current = i;
+                while (current < Parameters.Count && !ReferenceEquals(Parameters[current], source[i]))
+                {
+                    current++;
+                }
+
+                if (current == Parameters.Count)
+                {
+                    Parameters.Insert(i, source[i]);
+                }
+                else if (current != i)
+                {
+                    Parameters.Move(current, i);
+                }
+            }
+
+            // Items that source does not have were pushed to the end by the loop above.
+            while (Parameters.Count > source.Count)
+            {
+                Parameters.RemoveAt(Parameters.Count - 1);
             }
         }
     }
